When a timer handler throws, the log does not help much. In queued mode the timer writes nothing at all. Inline, it writes only the exception, with no word on which event or elapsed time set the handler off, or on which tick. If handing work to the thread pool fails, the handlers left unrun vanish silently, including one-shot ones already removed.

Every such failure should leave a timer log entry naming the tick, the handler, what made it due, and the full exception. Which handlers run, their order, and where exceptions end up must stay the same.

The tick callback gathers everything that is due into one flat list of delegates and then walks that list. By the time a delegate is invoked, the information about why it is there is gone: a minute handler, a day handler and a time-elapsed handler all look alike. That loss is the root of the weak diagnostics, because whatever the run loop logs can only draw on the delegate, the tick time and the exception.

The two execution modes then differ in how much they say. Inline, the loop catches the exception and passes e.ToString() to LogError, so there is at least a stack trace. Queued, the work item is a bare call to currentAction(now), and the comment above it admits that exceptions are not caught here. The framework's own service cluster builds the timer with true, so the queued mode is the one that matters most in a running program, and it is the one where the timer itself says nothing.

There is a third silent spot. QueueUserWorkItem is called with no protection, so if it throws, the exception leaves the tick callback and every handler later in the list is skipped. Event handlers get another chance at their next boundary, but time-elapsed handlers are removed from timerElapsedHandlers while they are being collected, so theirs is lost for good. Nothing states which ones they were.

I want to keep the trigger next to the delegate from the moment of collection. A small private readonly struct, DueHandler, holds the action, the timer event and a nullable elapsed time. One constructor takes a TimerEvent, the other a DateTime, so each collecting line states its trigger once. The nullable time tells the two kinds apart, and the event value is simply left at its default for a time-elapsed handler.

The obvious alternative is to store a ready-made text beside each delegate. I decide against it because SecondChanged handlers come through here every second, and formatting a description for each of them only to throw it away is waste. With the raw values in the struct, text is built only once something has gone wrong. Wrapping each delegate at registration is worse still: unregistering relies on List.Remove matching the delegate the caller passed, and a wrapper would break that match.

For queued handlers I log and then rethrow. Swallowing the exception would be tidy, but it would change what the thread pool sees, and how that pool treats a failing work item is not something a logging change should decide. The pool may well do some logging of its own, in which case a failure shows up twice, and that is worth checking. I accept it, since only the timer can say which trigger was involved. Inline mode keeps its present behaviour: the exception is logged, it stops there, and the next handler runs.

A failure to queue gets the same treatment. I catch it, write one entry that names the handler that could not be queued and all those after it, and rethrow, so the tick still ends where it ends today. Carrying on with the next handler is tempting, but that would be new behaviour, and a pool that refuses one item probably refuses the next as well. To know what remains, the loop needs an index, so it becomes a for loop. The handler is copied into a local inside the body so that each queued lambda captures its own one and not a shared variable.

Take an inline timer with an HourChanged handler that throws InvalidOperationException, a last interval time of 10:59:59 and a tick at 11:00:00 UTC on 1 May 2024. At present LogError receives the exception text and nothing more. With the trigger kept, the entry starts with "Timer handler failed on tick 2024-05-01T11:00:00.0000000Z: HourChanged handler", continues with the declaring type and method name, and has the same exception text on the following line.

Now take a queued timer with a time-elapsed handler registered for 10:00:00 whose first tick past that time comes at 10:00:05. Today the handler is removed, queued and throws, and the timer records nothing. Afterwards the entry carries the 10:00:05 tick, the words "time-elapsed handler" with the method, and "due 2024-05-01T10:00:00.0000000Z and already removed". The two times together show how late it ran, and the last words tell the reader that this registration does not come round again. The exception still reaches the pool.

The description must never fail itself, since it runs inside a catch block. A null delegate in the list is the awkward case: inline, invoking it throws a NullReferenceException, which is caught and logged today. If the description then read Method from that null, a second exception would escape from the catch and end the tick. So a null action is described as "(null)" and the outcome stays as it is. A method without a declaring type merely leaves that part of the name empty.

Method names have limits that I accept. A lambda appears under a generated name, which normally still contains the method it was written in, and a multicast delegate reports only the last target in its list. The stack trace in the same entry covers what the name does not. For dates I use the O format, because it does not vary with the culture of the thread, keeps the full precision and shows the UTC marker when the value carries one.

LogError is the only logging call I rely on, since the class already uses it with a single string. It will now also be called from pool threads, so it has to tolerate concurrent calls. A shared service logger probably does, but that deserves a look. The loop still runs after both locks are released, so logging does not hold up registration any more than a slow handler would.

Two comments have to follow the behaviour. The header says that exceptions are logged only in connection with inline execution, and the summary on asyncHandlerExecution explains the modes without saying what becomes of a failure. Both should state that a throwing handler is logged either way, and that only the inline mode stops the exception there. The remark on the queued item about uncaught exceptions goes away, because it would no longer be true.

Tests should pin down the entries as well as the unchanged flow. Inline, a throwing minute handler followed by a healthy hour handler should give one entry containing MinuteChanged, and the hour handler should still run. Queued, a fake pool that stores its work items lets a test invoke one and assert both the entry and the rethrown exception. It should not run items inside the queue call, or the failure would be logged a second time as a queueing failure. A pool that throws on the second of three items should yield one entry naming the second and third but not the first, and the exception should leave the tick. A null handler in inline mode completes the set.

@@ -3,7 +3,9 @@
  * removes. Event handlers run on every tick that crosses their second, minute, hour or day
  * boundary. Time-elapsed handlers run once, on the first tick at or after their UTC time, and are
  * then dropped. Each tick collects the due handlers under the two dictionary locks, then runs them
- * after releasing the locks, either queued to the thread pool or inline with exceptions logged.
+ * after releasing the locks, either queued to the thread pool or inline. A handler that throws is
+ * logged together with what made it due; after that the exception stops here when inline and goes
+ * on to the thread pool when queued.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Set once by the constructor: true queues each handler to the thread pool, false runs it on
-    /// the tick callback's own thread.
+    /// the tick callback's own thread. A handler's exception is logged in both modes, but only the
+    /// inline mode swallows it.
     /// </summary>
     private readonly bool   asyncHandlerExecution;
     private int intervalElapsedHandlerId;
@@ -40,6 +43,32 @@
     /// scanning the dictionary.
     /// </summary>
     private DateTime nextElapsedTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// A handler due on the current tick, kept with what made it due so that a log entry can name
+    /// both. The texts are only built when something fails.
+    /// </summary>
+    private readonly struct DueHandler
+    {
+        public readonly Action<DateTime> action;
+        // Only meaningful when elapsedTime is null.
+        public readonly TimerEvent       timerEvent;
+        // The registered time of a time-elapsed handler, null for an event handler.
+        public readonly DateTime?        elapsedTime;
+
+        public DueHandler(TimerEvent timerEvent, Action<DateTime> action)
+        {
+            this.action      = action;
+            this.timerEvent  = timerEvent;
+            this.elapsedTime = null;
+        }
+        public DueHandler(DateTime elapsedTime, Action<DateTime> action)
+        {
+            this.action      = action;
+            this.timerEvent  = default;
+            this.elapsedTime = elapsedTime;
+        }
+    }
 
     public TimerService(Boolean asyncHandlerExecution = true)
     {
@@ -110,21 +139,21 @@
     private void secondChanged(DateTime lastIntervalTime, DateTime now)
     {
         // Actions gathered here run after both locks are released, so a slow handler does not
-        // block registration.
-        List<Action<DateTime>> actions = new List<Action<DateTime>>();
+        // block registration. Each one keeps what made it due, for the log.
+        List<DueHandler> dueHandlers = new List<DueHandler>();
         // The first tick has no last interval time (MinValue); it crosses no boundary.
         if (lastIntervalTime == DateTime.MinValue) lastIntervalTime = now;
           
         lock (this.timerEventHandlers)
         {
-            if(this.timerEventHandlers.TryGetValue(TimerEvent.SecondChanged, out List<Action<DateTime>> allActions))  { actions.AddRange(allActions); }
+            if(this.timerEventHandlers.TryGetValue(TimerEvent.SecondChanged, out List<Action<DateTime>> allActions))  { dueHandlers.AddRange(allActions.Select(a => new DueHandler(TimerEvent.SecondChanged, a))); }
             // Checks compare now against the last interval time, so crossing midnight fires second,
             // minute, hour and day handlers in that order.
-            if((now.Ticks / TimeSpan.TicksPerMinute != lastIntervalTime.Ticks / TimeSpan.TicksPerMinute) && ( this.timerEventHandlers.TryGetValue(TimerEvent.MinuteChanged, out  allActions)))  { actions.AddRange(allActions); }
+            if((now.Ticks / TimeSpan.TicksPerMinute != lastIntervalTime.Ticks / TimeSpan.TicksPerMinute) && ( this.timerEventHandlers.TryGetValue(TimerEvent.MinuteChanged, out  allActions)))  { dueHandlers.AddRange(allActions.Select(a => new DueHandler(TimerEvent.MinuteChanged, a))); }
             // Integer division by ticks per unit compares whole minutes or hours: from 10:59:59 to
             // 11:00:00 both quotients change, so minute and hour handlers both fire.
-            if((now.Ticks / TimeSpan.TicksPerHour != lastIntervalTime.Ticks / TimeSpan.TicksPerHour) && (this.timerEventHandlers.TryGetValue(TimerEvent.HourChanged, out allActions))) { actions.AddRange(allActions); }
-            if((now.Date != lastIntervalTime.Date) && (this.timerEventHandlers.TryGetValue(TimerEvent.DayChanged, out allActions))) { actions.AddRange(allActions); }
+            if((now.Ticks / TimeSpan.TicksPerHour != lastIntervalTime.Ticks / TimeSpan.TicksPerHour) && (this.timerEventHandlers.TryGetValue(TimerEvent.HourChanged, out allActions))) { dueHandlers.AddRange(allActions.Select(a => new DueHandler(TimerEvent.HourChanged, a))); }
+            if((now.Date != lastIntervalTime.Date) && (this.timerEventHandlers.TryGetValue(TimerEvent.DayChanged, out allActions))) { dueHandlers.AddRange(allActions.Select(a => new DueHandler(TimerEvent.DayChanged, a))); }
         }
 
         lock (this.timerElapsedHandlers)
@@ -137,7 +166,7 @@
                 {
                   if(t.Key <= now) 
                   { 
-                      actions.AddRange(t.Value);
+                      dueHandlers.AddRange(t.Value.Select(a => new DueHandler(t.Key, a)));
                       this.timerElapsedHandlers.Remove(t.Key); 
                   }
                 }
@@ -147,25 +176,69 @@
             
         }
 
-        foreach(Action<DateTime> currentAction in actions)
-        {
+        for(int i = 0; i < dueHandlers.Count; i++)
+        {
+            // Declared inside the loop so that each queued item captures its own handler.
+            DueHandler dueHandler = dueHandlers[i];
             if(this.asyncHandlerExecution)
             {
-                // Each queued item captures now; exceptions from these handlers are not caught
-                // here.
-                threadPool.QueueUserWorkItem((object data) => { currentAction(now); }, null);
+                try
+                {
+                    threadPool.QueueUserWorkItem((object data) => { runQueuedHandler(dueHandler, now); }, null);
+                }
+                catch(Exception e)
+                {
+                    // The exception ends the tick, so this handler and all after it are not run.
+                    // Time-elapsed ones are already removed; this entry is their only trace.
+                    string lostHandlers = String.Join("; ", dueHandlers.Skip(i).Select(d => describeHandler(d)));
+                    LogError($"Timer could not queue handlers on tick {now:O}: {lostHandlers}{Environment.NewLine}{e}");
+                    throw;
+                }
             }
             else
             {
                 try
                 {
-                    currentAction(now);
+                    dueHandler.action(now);
                 }
                 catch(Exception e)
                 {
-                  LogError(e.ToString());
-                }
-            }
-        }
+                  LogError(describeFailure(dueHandler, now, e));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body of a queued work item. It logs a failure and rethrows, so the thread pool still decides
+    /// what happens to the exception.
+    /// </summary>
+    private void runQueuedHandler(DueHandler dueHandler, DateTime now)
+    {
+        try
+        {
+            dueHandler.action(now);
+        }
+        catch(Exception e)
+        {
+            LogError(describeFailure(dueHandler, now, e));
+            throw;
+        }
+    }
+
+    private static string describeFailure(DueHandler dueHandler, DateTime now, Exception e)
+    {
+        return $"Timer handler failed on tick {now:O}: {describeHandler(dueHandler)}{Environment.NewLine}{e}";
+    }
+
+    private static string describeHandler(DueHandler dueHandler)
+    {
+        // Runs inside catch blocks, so a null handler must not throw a second time here.
+        string method = (dueHandler.action == null) ? "(null)" : $"{dueHandler.action.Method.DeclaringType}.{dueHandler.action.Method.Name}";
+        if (dueHandler.elapsedTime.HasValue)
+        {
+            return $"time-elapsed handler {method}, due {dueHandler.elapsedTime.Value:O} and already removed";
+        }
+        return $"{dueHandler.timerEvent} handler {method}";
     }
 }
